The preview control shows an original image beside its preview, but its Copy button only puts the preview on the clipboard. Anyone who wants to share a before-and-after has to capture the screen or assemble the picture by hand. Copy should also offer the original, and both images together in one picture that follows the control's current orientation. The original can carry a caption while the preview cannot, so add a matching PreviewLabel property, empty by default, and include any captions in the combined picture. Clicking Copy itself must still copy the preview.

The control exists to let someone judge a change by looking at two images together, yet the only thing that leaves it is one of them. The Copy button is a plain ToolStripButton whose Click handler calls CopyPreview, and CopyPreview hands PreviewImage to Clipboard.SetImage when it is not null. There is no route to the original and none to the pair, although the control holds both.

A second gap sits next to the first. The constructor builds _originalLabel and adds it to Panel1 above the original image, but Panel2 receives nothing except the preview image box. A host can therefore caption one side only. On screen that is tolerable, because the position of the images is familiar. In a picture pasted into a document, the reader has no such context, so the preview needs a caption of its own before a combined picture is really useful.

For the menu I turn _copyButton into a ToolStripSplitButton. The alternative the tool bar suggests is two more ToolStripButtons beside it, but each would need its visibility tied to the existing copy button, and the bar would grow for actions used less often. A split button keeps a single item to show or hide, still created with Visible set to false, and it stays a ToolStripItem, so the ToolStrip constructor call accepts it as it stands.

The event matters here. On a split button the main part and the arrow are separate, and ButtonClick fires only for the main part. Hooking ButtonClick to the preview copy keeps the one-click habit, while the arrow opens a menu with the preview, the original and the comparison. Handling Click instead would risk copying the preview when somebody only wants to open the menu.

The callers I know of stay valid. Two of them set ShowCopyButton to true, one in a dialog's designer code and one in an effect configuration host, so both get the drop-down without touching their own code. The host also attaches a Paint handler to PreviewImageBox, and the combined picture deliberately does not go through that control: it is made from the images themselves. Anything the host paints on top is therefore absent from the comparison, just as it is from the preview copy, which also uses the image and not the screen.

Drawing from the images rather than capturing the split container with DrawToBitmap is the main design choice. A capture would include scroll bars and whatever zoom is active, and would cut off any part scrolled out of view. Working from OriginalImage and PreviewImage gives full-size pixels regardless of how small the control is.

The layout follows the Orientation property. Vertical in a SplitContainer means a vertical splitter, hence panels side by side, and Horizontal means stacked. The effect host switches between the two, so a fixed layout would disagree with the screen in one of them. Reading the property at the moment of copying avoids keeping a second setting in step.

Take an original of 200 by 100 pixels and a preview of 100 by 50, with no captions. Today the clipboard gets the 100 by 50 preview and nothing else is possible. With a gap of 8 pixels, the side-by-side comparison is 308 by 100, with the preview starting at x 208 and y 0. Stacked, the same pair gives 200 by 158, with the preview starting at y 108. Clicking the main part of Copy still gives the 100 by 50 preview.

Captions complicate the sizes in two ways. A caption can be wider than a small image, an icon for instance, so each cell takes the larger of the image width and the measured text width; otherwise the text would run into the neighbour or be clipped. Side by side, one caption may also be taller than the other, or only one may be set, so both cells share the greater caption height and the images begin on the same row. Stacked cells each keep their own height, since there is no row to align. TextRenderer measures an empty string as an empty size, so a missing caption costs no space when the images are stacked or when neither is set.

The drawing surface is a 24-bit bitmap cleared to white. The clipboard's bitmap formats handle transparency unevenly, and a transparent gap between the images could paste as black in some programs. A solid background makes the result predictable, and translucent pixels blend onto white. Black caption text is then always legible, whatever colour scheme the control itself uses. I draw each image into an explicit rectangle of its pixel size, because DrawImage with only a position scales by the image's stored resolution and could disagree with the cell I compute.

Ownership differs between the two kinds of copy. The original and preview are supplied from outside, so the control must not dispose them after copying. The comparison is created here and belongs to nobody else, so it sits in a using block. Clipboard.SetImage leaves its data on the clipboard persistently, which makes disposing the bitmap straight afterwards safe. The comparison does need memory for both images at full size, which is acceptable for something built only when it is asked for.

Missing images need a clear answer. The effect host sets PreviewImage to null at times, so the menu must not offer what cannot be delivered. I refresh the enabled state in DropDownOpening: the preview and original entries each need their own image, and the comparison needs both. That is simpler than tracking every image assignment, and the state only matters while the menu is open. The copying methods keep their own null checks as well, because the main button stays clickable without a preview and today simply does nothing in that case.

PreviewLabel mirrors what the constructor already does for the original: a top-docked, auto-sized label that starts hidden, added to its panel after the image box so that docking gives it the strip above the image. It becomes visible only when its text is not empty, so a host that never sets it sees no change in its layout. The DefaultValue of an empty string keeps designer code free of needless assignments. The existing private copy method becomes one that takes an image, which lets the preview and original entries share the same guard. The summary comment names only the preview as copyable, so it has to be brought up to date too.

A test should pin the geometry first: the 308 by 100 and 200 by 158 results above, a pixel from each image at its expected place, and white in the gap. It should cover a caption wider than its image, and one caption set without the other while the panels are side by side. The menu state is worth checking with both images, with only the original and with neither. Finally, the main button must place the preview alone on the clipboard, and PreviewLabel must hide its label again when set back to null or empty.

@@ -1,30 +1,42 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Cyotek.Windows.Forms.Editors.Imaging
 {
   /// <summary>
   /// Shows an original image beside its preview, with a tool bar to switch automatic preview
-  /// updates, request an update (UpdatePreviewRequest) and copy the preview to the clipboard.
+  /// updates, request an update (UpdatePreviewRequest) and copy the preview, the original or a
+  /// comparison of both to the clipboard.
   /// </summary>
   [DefaultEvent(nameof(UpdatePreviewRequest))]
   public class ImagePreviewControl : UserControl
   {
     #region Fields
 
+    private const int _comparisonSpacing = 8;
+
     private static readonly object _eventUpdatePreviewRequest = new object();
 
     private readonly ToolStripButton _autoPreviewButton;
 
-    private readonly ToolStripButton _copyButton;
+    private readonly ToolStripSplitButton _copyButton;
+
+    private readonly ToolStripMenuItem _copyComparisonMenuItem;
+
+    private readonly ToolStripMenuItem _copyOriginalMenuItem;
+
+    private readonly ToolStripMenuItem _copyPreviewMenuItem;
 
     private readonly ImageBox _originalImageBox;
 
     private readonly Label _originalLabel;
 
     private readonly ImageBox _previewImageBox;
+
+    private readonly Label _previewLabel;
 
     private readonly SplitContainer _splitContainer;
 
@@ -41,16 +53,23 @@
       _originalImageBox = new ImageBox { Dock = DockStyle.Fill };
       _previewImageBox = new ImageBox { Dock = DockStyle.Fill };
       _originalLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Visible = false };
+      _previewLabel = new Label { Dock = DockStyle.Top, AutoSize = true, Visible = false };
       _splitContainer = new SplitContainer { Dock = DockStyle.Fill };
       _splitContainer.Panel1.Controls.Add(_originalImageBox);
       _splitContainer.Panel1.Controls.Add(_originalLabel);
       _splitContainer.Panel2.Controls.Add(_previewImageBox);
+      _splitContainer.Panel2.Controls.Add(_previewLabel);
 
       _autoPreviewButton = new ToolStripButton("Auto Preview") { CheckOnClick = true, Checked = true };
       _updateButton = new ToolStripButton("Update Preview");
       _updateButton.Click += (sender, e) => this.OnUpdatePreviewRequest(EventArgs.Empty);
-      _copyButton = new ToolStripButton("Copy") { Visible = false };
-      _copyButton.Click += (sender, e) => this.CopyPreview();
+      _copyPreviewMenuItem = new ToolStripMenuItem("Copy Preview", null, (sender, e) => this.CopyImage(this.PreviewImage));
+      _copyOriginalMenuItem = new ToolStripMenuItem("Copy Original", null, (sender, e) => this.CopyImage(this.OriginalImage));
+      _copyComparisonMenuItem = new ToolStripMenuItem("Copy Comparison", null, (sender, e) => this.CopyComparison());
+      _copyButton = new ToolStripSplitButton("Copy") { Visible = false };
+      _copyButton.DropDownItems.AddRange(new ToolStripItem[] { _copyPreviewMenuItem, _copyOriginalMenuItem, _copyComparisonMenuItem });
+      _copyButton.ButtonClick += (sender, e) => this.CopyImage(this.PreviewImage);
+      _copyButton.DropDownOpening += (sender, e) => this.UpdateCopyMenu();
       _toolStrip = new ToolStrip(_autoPreviewButton, _updateButton, _copyButton) { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
 
       this.Controls.Add(_splitContainer);
@@ -131,6 +150,18 @@
     }
 
     [Category("Appearance")]
+    [DefaultValue("")]
+    public string PreviewLabel
+    {
+      get { return _previewLabel.Text; }
+      set
+      {
+        _previewLabel.Text = value;
+        _previewLabel.Visible = !string.IsNullOrEmpty(value);
+      }
+    }
+
+    [Category("Appearance")]
     [DefaultValue(false)]
     public bool ShowCopyButton
     {
@@ -161,12 +192,72 @@
       (this.Events[_eventUpdatePreviewRequest] as EventHandler)?.Invoke(this, e);
     }
 
-    private void CopyPreview()
-    {
-      if (this.PreviewImage != null)
-      {
-        Clipboard.SetImage(this.PreviewImage);
-      }
+    private void CopyComparison()
+    {
+      if (this.OriginalImage != null && this.PreviewImage != null)
+      {
+        using (Bitmap comparison = this.CreateComparisonImage())
+        {
+          Clipboard.SetImage(comparison);
+        }
+      }
+    }
+
+    private void CopyImage(Image image)
+    {
+      if (image != null)
+      {
+        Clipboard.SetImage(image);
+      }
+    }
+
+    private Bitmap CreateComparisonImage()
+    {
+      bool sideBySide = this.Orientation == Orientation.Vertical;
+      Size originalCaption = TextRenderer.MeasureText(this.OriginalLabel, this.Font);
+      Size previewCaption = TextRenderer.MeasureText(this.PreviewLabel, this.Font);
+
+      if (sideBySide)
+      {
+        // share one caption height so that both images start on the same row
+        originalCaption.Height = previewCaption.Height = Math.Max(originalCaption.Height, previewCaption.Height);
+      }
+
+      Size originalCell = this.GetComparisonCellSize(this.OriginalImage, originalCaption);
+      Size previewCell = this.GetComparisonCellSize(this.PreviewImage, previewCaption);
+      Point previewLocation = sideBySide ? new Point(originalCell.Width + _comparisonSpacing, 0) : new Point(0, originalCell.Height + _comparisonSpacing);
+      int width = Math.Max(originalCell.Width, previewLocation.X + previewCell.Width);
+      int height = Math.Max(originalCell.Height, previewLocation.Y + previewCell.Height);
+
+      // the clipboard does not keep transparency reliably, so use a solid background
+      Bitmap result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+
+      using (Graphics g = Graphics.FromImage(result))
+      {
+        g.Clear(Color.White);
+        this.DrawComparisonCell(g, this.OriginalImage, this.OriginalLabel, Point.Empty, originalCaption.Height);
+        this.DrawComparisonCell(g, this.PreviewImage, this.PreviewLabel, previewLocation, previewCaption.Height);
+      }
+
+      return result;
+    }
+
+    private void DrawComparisonCell(Graphics g, Image image, string caption, Point location, int captionHeight)
+    {
+      TextRenderer.DrawText(g, caption, this.Font, location, Color.Black);
+      g.DrawImage(image, new Rectangle(location.X, location.Y + captionHeight, image.Width, image.Height));
+    }
+
+    private Size GetComparisonCellSize(Image image, Size captionSize)
+    {
+      return new Size(Math.Max(image.Width, captionSize.Width), captionSize.Height + image.Height);
+    }
+
+    private void UpdateCopyMenu()
+    {
+      _copyPreviewMenuItem.Enabled = this.PreviewImage != null;
+      _copyOriginalMenuItem.Enabled = this.OriginalImage != null;
+      _copyComparisonMenuItem.Enabled = this.OriginalImage != null && this.PreviewImage != null;
     }
 
     #endregion
